Loading a project clone whose stored element lacks one of its two dates invents the current time for it. A clone without a last updated date appears modified at every load, and one without a creation date appears created after its last update. A missing date should follow the date that is stored, so clone history stays believable. With neither stored, both should be the same current time.

DeserializeFromReader reads CreationDate and LastUpdatedDate as optional attributes, each with its own DateTime.Now as the fallback. The two reads know nothing of each other, so when only one attribute is present, the value that is there has no influence on the one that isn't. The moment of loading says nothing about when the clone was created or changed, yet it ends up in the object as if it did. The controller sets LastUpdatedDate to DateTime.Now itself on the active clone, so a plain load has no reason to do the same. If the project is saved afterwards, the invented date probably gets stored as a real one.

Take an element with CreationDate 2012-03-01 and no LastUpdatedDate, loaded on 2013-06-10. Today the clone reports 2013-06-10 as its last update, and a load a day later reports 2013-06-11. With the new fallback it reports 2012-03-01 each time. The reverse case is worse: with LastUpdatedDate 2012-05-01 and no CreationDate, the present code yields a creation date of 2013-06-10, more than a year after the last update. The new code gives 2012-05-01 for both, which is the latest moment the clone can have been created.

I resolve this through the default value that GetOptionalAttribute already accepts. LastUpdatedDate is read first, with the current time as its fallback, and the result becomes the fallback for CreationDate. LastUpdatedDate is then read again with the resolved creation date as its fallback. The alternative is to read nullable dates and branch on which are absent, but that needs more cases and asks the generic reader method to cope with a type these lines never pass it. Since the same conversion is now needed three times, a small private method holds it, still using the local serialization mode.

Reading LastUpdatedDate twice assumes the attribute lookup goes by name and leaves the reader where it is. That is probably so, given that several attributes are already fetched in a row before IsEmptyElement is checked, but it should be confirmed in the extension method. When both dates are stored, each fallback is ignored and the clone gets exactly the stored values. When neither is stored, the current time is taken once and shared, so the two dates no longer differ by the ticks between two calls. The defaults for Id, ParentId and Name stay as they are, and the comment describing the fallbacks has to change along with the dates.

Tests should pin down the four combinations: both dates present, only CreationDate, only LastUpdatedDate, and neither. The single-date cases should assert that both properties equal the stored value, and the last one that the two properties are equal to each other and fall within the time span of the call. A malformed date should still surface as the documented FormatException, since the conversion call itself is the same.

@@ -105,13 +105,16 @@
 		internal void DeserializeFromReader(XmlReader reader)
 		{
 			reader.PrepareReaderForFirstRead();
-			// Missing attributes fall back to defaults: Id 1, ParentId 0, Name "Name", and the
-			// current time for both dates.
+			// Missing attributes fall back to defaults: Id 1, ParentId 0, Name "Name".
 			_id = reader.GetOptionalAttribute<int>("Id", s => XmlConvert.ToInt32(s), 1);
 			_parentId = reader.GetOptionalAttribute<int>("ParentId", s => XmlConvert.ToInt32(s), 0);
 			_name = reader.GetOptionalAttribute<string>("Name", s => s, "Name");
-			_creationDate = reader.GetOptionalAttribute<DateTime>("CreationDate", s => XmlConvert.ToDateTime(s, XmlDateTimeSerializationMode.Local), DateTime.Now);
-			_lastUpdatedDate = reader.GetOptionalAttribute<DateTime>("LastUpdatedDate", s => XmlConvert.ToDateTime(s, XmlDateTimeSerializationMode.Local), DateTime.Now);
+			// A missing date falls back to the date which is stored, as loading a clone neither
+			// creates nor updates it. Only if both dates are missing the current time is used, and
+			// then it's the same value for both.
+			DateTime creationDateIfMissing = ReadDateAttribute(reader, "LastUpdatedDate", DateTime.Now);
+			_creationDate = ReadDateAttribute(reader, "CreationDate", creationDateIfMissing);
+			_lastUpdatedDate = ReadDateAttribute(reader, "LastUpdatedDate", _creationDate);
 			// An empty element has no child nodes, so the subtree is only read when content
 			// exists; Description stays null otherwise.
 			if(!reader.IsEmptyElement)
@@ -131,6 +134,19 @@
 		
 
 		/// <summary>
+		/// Reads the date stored in the attribute with the name specified, in local mode.
+		/// </summary>
+		/// <param name="reader">The reader to read from, positioned on the clone element.</param>
+		/// <param name="attributeName">Name of the attribute which contains the date.</param>
+		/// <param name="valueIfMissing">The value to return if the attribute isn't present.</param>
+		/// <returns>The date stored in the attribute or valueIfMissing if the attribute isn't present</returns>
+		private static DateTime ReadDateAttribute(XmlReader reader, string attributeName, DateTime valueIfMissing)
+		{
+			return reader.GetOptionalAttribute<DateTime>(attributeName, s => XmlConvert.ToDateTime(s, XmlDateTimeSerializationMode.Local), valueIfMissing);
+		}
+
+
+		/// <summary>
 		/// Gets the id of this clone.
 		/// </summary>
 		/// <value>The id of this clone.</value>
